Reset only stops the lid's bobbing. If it is called while the item is shrinking, the lid is dropping or the glow is pulsing, that step carries on, and the box ends up in the wrong state after it was restored. Closing the box during the glow is also unsafe, because the lid starts bobbing in the middle of the close and CloseBoxAnimComplete may never fire. Reset should cancel every step in flight. Closing should cancel a pending glow, and asking for the waiting animation again should replace a running glow, not stack a second one. Uninterrupted animations must look and time as they do today.

Both animations are chains. PlayCloseBoxAnim shrinks the item container over 0.5 seconds, and the finish callback of that tween starts a second 0.5 second tween that drops the lid to y -50 and then raises CloseBoxAnimComplete. PlayWaitForOpeningAnim instantiates a glow, pulses it for 1 second, and its finish callback starts the lid bobbing towards y -30 in ping-pong style. In both cases the second step exists only inside a lambda attached to the first.

The cause of the problem is that almost none of this is remembered. The shrink tween, the drop tween, the glow tween and the glow object are all locals. Only the bobbing tween is stored, in boxTopTweenPosition, so it is the only one Reset has a handle on. Reset writes the original scale and lid position back, but a tween that is still enabled overwrites those values on its next update.

Take a close that starts at 0 seconds and a Reset at 0.2 seconds. Under the present code the container returns to its original scale, the shrink tween carries on and brings it to zero at 0.5 seconds, and its callback then drops the lid to y -50 by 1.0 second. The handlers were cleared by Reset, so the old subscriber hears nothing, but a handler attached after Reset would be told about a close it never asked for. With the new code the shrink is switched off at 0.2 seconds and its callback is cleared, so the container keeps its original scale and the lid keeps its original position.

The second case needs no Reset at all. Suppose the waiting animation starts at 0 seconds and the close starts at 0.3. The shrink ends at 0.8 and the drop begins, due to finish at 1.3. At 1.0 the glow finishes and calls TweenPosition.Begin on the same lid object. Begin most likely reuses the tween component already on that object, so the drop turns into a ping-pong tween. A ping-pong tween never finishes, which means CloseBoxAnimComplete never fires and whoever waits for it stays stuck. If the glow is cancelled when the close starts, the drop runs undisturbed and the event fires at 1.3 seconds.

The fix is therefore to keep a reference to each running step and cancel through those references. I store the shrink tween, the glow tween and the glow object in fields, and I let boxTopTweenPosition hold whichever tween is moving the lid, whether that is the bob or the drop. One field is enough for the lid because the two movements act on the same transform and the later one is meant to take over from the earlier one.

An alternative is a cancelled flag, or a counter that each lambda compares before continuing. That would stop the follow-up steps, but the current tween would keep writing the scale or position after Reset, so the tweens would have to be reachable anyway. Once they are, clearing onFinished and disabling the component covers both halves of the problem without extra state.

Cancelling has to clear onFinished explicitly, and not rely on Destroy alone. Destroy takes effect at the end of the frame, so a tween whose Update comes later in the same frame could still advance, finish and start its next step. The same delay affects the bobbing tween today: Reset destroys it and restores the lid, yet the tween may move the lid once more before it disappears. Disabling it first closes that gap. A small helper, StopTween, does the clearing and disabling and accepts null, since any of the steps may not be running.

The shrink tween must not be destroyed in Reset. A caller may reset the item and close it again in the same frame, and TweenScale.Begin would then probably find the component that is about to be destroyed and reuse it. The shrink would die at the end of that frame and the close would never complete. A disabled component is safe, because a tween that has run once is left disabled by NGUI, and Begin has to enable it again to be usable on a second call.

The lid is different. Neither public method starts a lid tween directly; it always begins after a shrink of 0.5 seconds or a glow of 1 second. By then the old component is gone, so Reset can go on destroying it. I prefer to keep that over disabling it, since a fresh component carries nothing over from an interrupted ping-pong run.

I turn the lambdas into named private methods: OnItemShrunk, OnBoxTopDropped and OnGlowFinished. The nested closures are what hide the sequence now, and with the tweens in fields they no longer need to capture locals. The 0.5 second duration is used by both closing steps, so it becomes a class constant shared by the two methods. OnItemShrunk also forgets the shrink tween once it has finished, so that a later Reset does not switch off a scale tween that something else may have started on the container.

For the glow, StopGlowEffect stops its tween and destroys the instantiated object, which takes the two alpha tweens with it because they sit on its children. OnGlowFinished uses the same method for its normal cleanup. PlayWaitForOpeningAnim calls it before instantiating, because today a second call during the pulse leaves two glows on screen, and each of them starts the bob when it ends. With the replacement there is one glow and the bob starts 1 second after the latest call.

Some behaviour I leave alone on purpose. A close that starts while the lid is already bobbing still lets it bob during the shrink, and the drop then takes over. Starting the waiting animation during a close does not cancel the close, because that would silently withhold an event the caller is waiting for. Reset also still leaves TitleVisible as it is; the item probably manages its own title, and restoring it here would be a separate decision.

Calling Reset from inside a CloseBoxAnimComplete handler deserves a check, since that is a natural place for it. At that point the drop has reached its end and its callback is executing, so clearing onFinished and destroying the component affects nothing still to come. The shrink field is already null and the glow was cancelled when the close began, so only the restore has any visible effect.

Tests should pin down the interruptions in play mode. Reset during the shrink, the drop and the pulse should each leave the container scale and lid position at their captured values for well over a second afterwards, with no glow object remaining. A close begun during the pulse should raise the event exactly once, 1 second after the close starts. Reset followed by a close in the same frame should complete as well, because that guards the choice to disable the shrink tween. An uninterrupted run of each animation should keep its current timing and lid targets.

@@ -1,10 +1,10 @@
 /*
  * Drives a MinigameItem's box-and-item animations with NGUI tweens on child transforms found by
  * path ("ItemContainer", "Box", "Box/Container/Top"). The constructor captures the container's
- * scale and the lid's position so Reset can restore them, stop the lid's looping tween and drop
- * CloseBoxAnimComplete handlers. PlayWaitForOpeningAnim pulses a glow and then bobs the lid.
- * PlayCloseBoxAnim shrinks the item and then drops the lid, signalling completion through the
- * event.
+ * scale and the lid's position so Reset can restore them, cancel every animation step that is
+ * still running and drop CloseBoxAnimComplete handlers. PlayWaitForOpeningAnim pulses a glow and
+ * then bobs the lid. PlayCloseBoxAnim cancels a glow that is still pulsing, shrinks the item and
+ * then drops the lid, signalling completion through the event.
  */
 using UnityEngine;
 using System;
@@ -84,68 +84,119 @@
 	
 	public void PlayCloseBoxAnim()
 	{
-		const float ANIM_DURATION = 0.5f;
-
 		item.TitleVisible = false;
 
-		GameObject itemContainerGO = ItemContainerTransform.gameObject;
+		// A glow that is still pulsing would start bobbing the lid in the middle of the close.
+		StopGlowEffect();
 
 		// Shrink the item
-		TweenScale tweenScale = TweenScale.Begin(itemContainerGO, ANIM_DURATION, Vector3.zero);
+		itemContainerTweenScale = TweenScale.Begin(ItemContainerTransform.gameObject, CLOSE_STEP_DURATION, Vector3.zero);
 		// The lid only starts falling after the shrink finishes, so the whole sequence takes 1
 		// second before CloseBoxAnimComplete fires.
-		tweenScale.onFinished = (UITweener tween) => 
-		{
-			// Close the box
-			UITweener.OnFinished onCloseBoxComplete = (UITweener boxTween) => {
-				if (CloseBoxAnimComplete != null)
-				{
-					CloseBoxAnimComplete(this, EventArgs.Empty);
-				}
-			};
-			UITweener tweenPosition = TweenPosition.Begin (BoxTopGO, ANIM_DURATION, new Vector3(0, -50, BoxTopZ));
-			tweenPosition.method = UITweener.Method.BounceIn;
-			tweenPosition.onFinished = onCloseBoxComplete;
-		};
+		itemContainerTweenScale.onFinished = OnItemShrunk;
+	}
+
+	private void OnItemShrunk(UITweener tween)
+	{
+		itemContainerTweenScale = null;
+
+		// Close the box
+		boxTopTweenPosition = TweenPosition.Begin (BoxTopGO, CLOSE_STEP_DURATION, new Vector3(0, -50, BoxTopZ));
+		boxTopTweenPosition.method = UITweener.Method.BounceIn;
+		boxTopTweenPosition.onFinished = OnBoxTopDropped;
+	}
+
+	private void OnBoxTopDropped(UITweener tween)
+	{
+		if (CloseBoxAnimComplete != null)
+		{
+			CloseBoxAnimComplete(this, EventArgs.Empty);
+		}
 	}
 	
 	public void PlayWaitForOpeningAnim()
 	{
-		Transform glowEffectTransform = ((GameObject)MonoBehaviour.Instantiate(item.GlowEffectImage)).transform;
+		// Only one glow pulses at a time, so a repeated call replaces the running one.
+		StopGlowEffect();
+
+		glowEffectGO = (GameObject)MonoBehaviour.Instantiate(item.GlowEffectImage);
+		Transform glowEffectTransform = glowEffectGO.transform;
 		glowEffectTransform.parent = ItemTransform;
 		glowEffectTransform.localPosition = BoxTransform.localPosition;
 		glowEffectTransform.localScale = Vector3.one;
 
 		const float ANIM_DURATION = 1.0f;
-		UITweener tween = TweenScale.Begin(glowEffectTransform.Find("Container").gameObject, ANIM_DURATION, 
+		glowTween = TweenScale.Begin(glowEffectTransform.Find("Container").gameObject, ANIM_DURATION, 
 		                               new Vector3(1.2f, 1.2f, 1.0f));
 		TweenAlpha.Begin(glowEffectTransform.Find("Container/SubContainer/Top").gameObject, ANIM_DURATION, 0);
 		TweenAlpha.Begin(glowEffectTransform.Find("Container/SubContainer/Bottom").gameObject, ANIM_DURATION, 0);
-		tween.onFinished = (UITweener t) =>
-		{
-			// Runs once the glow finishes: the lid tweens in ping-pong style between its current
-			// position and y -30 until Reset destroys this tween.
-			boxTopTweenPosition = TweenPosition.Begin (BoxTopGO, 0.5f, new Vector3(0, -30, BoxTopZ));
-			boxTopTweenPosition.method = UITweener.Method.EaseIn;
-			boxTopTweenPosition.style = UITweener.Style.PingPong;
-
-			MonoBehaviour.Destroy(glowEffectTransform.gameObject);
-		};
+		glowTween.onFinished = OnGlowFinished;
 		
 		// This runs immediately, before any tween callback, so the lid already sits at y -21 when
 		// the ping-pong later starts from there.
 		BoxTopPosition = new Vector3(0, -21, BoxTopZ);
 	}
 
+	private void OnGlowFinished(UITweener tween)
+	{
+		// The lid tweens in ping-pong style between its current position and y -30 until the
+		// closing drop takes over or Reset destroys this tween.
+		boxTopTweenPosition = TweenPosition.Begin (BoxTopGO, 0.5f, new Vector3(0, -30, BoxTopZ));
+		boxTopTweenPosition.method = UITweener.Method.EaseIn;
+		boxTopTweenPosition.style = UITweener.Style.PingPong;
+
+		StopGlowEffect();
+	}
+
 	public void Reset()
 	{
+		StopGlowEffect();
+
+		// Only switched off, not destroyed: Destroy waits for the end of the frame, and a close
+		// started in this same frame would pick up the doomed component.
+		StopTween(itemContainerTweenScale);
+		itemContainerTweenScale = null;
+
+		// Lid tweens only start after an earlier step has finished, so this one can be destroyed.
+		// It is switched off first so that it cannot move the lid again during this frame.
+		StopTween(boxTopTweenPosition);
 		MonoBehaviour.Destroy (boxTopTweenPosition);
+		boxTopTweenPosition = null;
+
 		CloseBoxAnimComplete = null;
 		ItemContainerTransform.localScale = itemContainerOriginalScale;
 		BoxTopPosition = boxTopOriginalPosition;
 	}
 
+	private void StopGlowEffect()
+	{
+		StopTween(glowTween);
+		glowTween = null;
+
+		if (glowEffectGO != null)
+		{
+			MonoBehaviour.Destroy(glowEffectGO);
+			glowEffectGO = null;
+		}
+	}
+
+	// Halts a tween where it is and keeps it from starting the next step of its animation.
+	private static void StopTween(UITweener tween)
+	{
+		if (tween != null)
+		{
+			tween.onFinished = null;
+			tween.enabled = false;
+		}
+	}
+
+	// The shrink and the lid drop each take this long.
+	private const float CLOSE_STEP_DURATION = 0.5f;
+
 	private MinigameItem item;
+	private TweenScale itemContainerTweenScale;
+	private UITweener glowTween;
+	private GameObject glowEffectGO;
 	private Vector3 itemContainerOriginalScale;
 	private Vector3 boxTopOriginalPosition;
 	private TweenPosition boxTopTweenPosition;
